Creating and updating a Skills row both assemble several parallel texts by hand: the column list, the value list and the prefixed pairs. Each field needs a separate append to every one of them, repeated for every field in both methods. Nothing keeps the lists aligned, so anyone adding or reordering a field can easily miss one and write a value against the wrong column. Make it so that a field is stated once per method and its texts cannot drift apart. What is sent to the database, and what callers get back, must stay exactly as it is today.

Both Skills methods do the same job with the same technique. For each field they compute a text in a scratch variable, then append it to one list of values behind the A.OTWB.B(2226) separator, append a column text to a second list, and append a prefixed pair to a third. The lists only mean something when read together: position three in the column list has to match position three in the value list. That agreement is a convention the code follows, and no line in it enforces it.

The create method repeats this for seven fields, so it carries twenty-one appends, plus one extra for the SkillsName pair that goes into values. The update method has eight guarded blocks with three appends each, which makes twenty-four more. The appends also come in a different order in the two methods: create writes the value, then the column, then the pair, while update writes the pair, the column and then the value. That makes comparing the two by eye harder than it should be.

The failure I want to rule out is simple. Suppose someone adds an eighth field to create and forgets the saveSQL line. The column list then has eight entries and the value list seven, the code still compiles, and the mistake surfaces only when Utils.I is called. If one append is dropped and another is doubled, the counts agree and values quietly land one column off. The scratch variable makes it worse, because a forgotten assignment reuses the previous field's text.

The cure is to make one field one operation. I want a small private type inside CRUD that owns the three lists and exposes a single method taking the column text, the pair prefix and the value. That method extends all three lists at once, so no call can extend only one of them. The value arrives as an argument, which means there is no scratch variable left to go stale between fields.

I consider a table of field descriptions that both methods would loop over, and reject it. The two methods do not share enough. SkillsName has the pair prefix A.OTWB.B(2383784) in create and A.OTWB.B(2383959) in update, Abbrev differs in the same way, and the three trailing fields use different fixed texts in each. Update also needs a typed comparison per field. A table would need so many exceptions that it would read worse than explicit calls, so I keep the explicit calls and the explicit conditions.

I also consider local helper functions in each method that capture the string variables. That would avoid a new type, but the same appends would then be written twice, once per method, and the lists would still be loose variables anyone can touch directly. With the setters private, the type leaves its constructor and its one method as the only ways to change a list. That is the guarantee I am after, and it costs about two dozen lines.

The starting text needs care. Create starts its lists from an empty literal, while update starts target, values, add1 and str from A.OTWB.B(1525). I do not want to reason about whether those are interchangeable, and I have no need to. In each method every one of these variables starts from the same text, so the constructor takes that one text and applies it to all of them. Each method passes the expression it uses now.

Update has one more quirk to preserve. The fourth argument to Utils.I is add1, the text of the last field that changed, whereas create passes its pair list in that position. I do not know from here whether the asymmetry is deliberate, and how Utils.I uses the argument still has to be checked, so this is not the moment to alter it. The type therefore remembers the last value it was given, starting from the same text as the lists, and update passes that.

Take an update in which only Abbrev differs, changing from "WLD" to "WELD", and call v the text valNull returns for "WELD". Under the present lines, str becomes its starting text plus A.OTWB.B(2383978) and v, target gains A.OTWB.B(2383815), and values gains A.OTWB.B(2226) and v, with add1 left holding v. Under the new lines a single call yields the same three concatenations and a last value of v. The Substring offsets and the Replace on the pair text are unchanged, so Utils.I receives identical arguments.

Now take a create with SkillsName "Welding" and call its valNull text n. Today values is A.OTWB.B(2383722) plus n, and the first entries of the other lists are A.OTWB.B(2226) plus n, A.OTWB.B(2383759), and A.OTWB.B(2383784) plus n. I compute n once, use it for values and pass it to the first call, so each of those texts comes out the same. The other six fields follow in their current order, ending with the fixed texts A.OTWB.B(1525) twice and A.OTWB.B(1534).

An update where nothing differs is the other case worth tracing. No block runs, so the lists still hold their starting text when the comparison with the empty string decides between writing and reading the row back through Utils.V. I keep that comparison on the column and value lists in the same form. Because the last value also starts from A.OTWB.B(1525), whichever branch is chosen today is chosen again with the same arguments.

The pair list deserves a clear name, since it is called saveSQLPartFront in one method and str in the other. I use the same property for both because the construction is identical: prefix plus value, appended per field. Only the consumption differs. Create trims two characters and passes it fourth, while update trims five, runs the Replace and passes it fifth. Those differences stay at the two call sites, and the shared type knows nothing about them.

A few comments name variables that disappear. The summary on create describes target, saveSQL and saveSQLPartFront, the note before the write in update mentions add1, and the overview at the top says both methods build their lists one field at a time. I reword these so they describe how the lists are now held. The remarks about fixed texts and about valNull's second argument still hold, so they remain beside the fields they concern.

A test should pin the arguments that reach Utils.I, since that is where any slip would show. For create, one fully populated Skill is enough, checking that columns and values both have seven entries in the present order. For update, I would cover one changed field, two changed fields to confirm the fourth argument is the later one's text, every field changed, and none changed. Comparing each against the strings produced today is the strongest check, because this work is meant to alter none of them.

@@ -5,7 +5,8 @@
  * fixed order: ValidateBeforePost, then EmployeeSkillBefore, then Utils.M. EmployeeSkillBefore
  * reloads the stored row by EntryID, compares SysRowVersion and, when the updater is not the
  * creator, runs a chain of Config, UserData and DataTable lookups that can reject the change.
- * Skills and SkillsUpdate build parallel text lists one field at a time and pass them to Utils.I.
+ * Skills and SkillsUpdate add each field once to a SkillFieldLists, which keeps the parallel text
+ * lists in step, and pass the finished lists to Utils.I.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -23,6 +24,35 @@
 
 public partial class CRUD
 {
+  /// <summary>
+  /// Holds the parallel texts for one Skills write. All of them start from the same text, and Add
+  /// is the only way to extend them, so a field cannot reach one list and miss another.
+  /// </summary>
+  private sealed class SkillFieldLists
+  {
+    public string Columns { get; private set; }
+    public string Values { get; private set; }
+    public string Pairs { get; private set; }
+    // The value given to the latest Add call, or the start text before the first one.
+    public string LastValue { get; private set; }
+
+    public SkillFieldLists(string start)
+    {
+      Columns = start;
+      Values = start;
+      Pairs = start;
+      LastValue = start;
+    }
+
+    public void Add(string column, string pairPrefix, string value)
+    {
+      Columns += column;
+      Values += A.OTWB.B(2226) + value;
+      Pairs += pairPrefix + value;
+      LastValue = value;
+    }
+  }
+
   /// <summary>
   /// Passes an empty first argument to ALL together with the default page number and page size from
   /// Utils.
@@ -142,53 +172,28 @@
   }
 
   /// <summary>
-  /// Builds four texts for each field. target holds column texts, saveSQL holds values behind the
-  /// A.OTWB.B(2226) separator, and saveSQLPartFront holds prefixed pairs. values gets only the
-  /// SkillsName pair.
+  /// Adds every field to one SkillFieldLists, which holds the column texts, the values and the
+  /// prefixed pairs. values gets only the SkillsName pair.
   /// </summary>
   public static async Task<List<Skills>> Skills(Skills Skill)
   {
     await BusinessLogic.ValidateBeforePost(Skill, Utils.CrudAction.Create);
-    string target = "";
-    string values = "";
-    string add = "";
-    string saveSQL = "";
-    string saveSQLPartFront = "";
+    SkillFieldLists fields = new SkillFieldLists("");
     // Text fields go through valNull without the second argument, while CreatedBy uses true.
-    add = ErpWeb.Services.MyCode.Utils.valNull(Skill.SkillsName);
-    values += A.OTWB.B(2383722) + add;
-    saveSQL += A.OTWB.B(2226) + add;
-    target += A.OTWB.B(2383759);
-    saveSQLPartFront += A.OTWB.B(2383784) + add;
-    add = ErpWeb.Services.MyCode.Utils.valNull(Skill.Abbrev);
-    saveSQL += A.OTWB.B(2226) + add;
-    target += A.OTWB.B(2383815);
-    saveSQLPartFront += A.OTWB.B(2383832) + add;
-    add = ErpWeb.Services.MyCode.Utils.valNull(Skill.CreatedBy.ToString(), true);
-    saveSQL += A.OTWB.B(2226) + add;
-    target += A.OTWB.B(1492285);
-    saveSQLPartFront += A.OTWB.B(1492308) + add;
-    add = ErpWeb.Services.MyCode.Utils.valNull(Skill.CreatedOn.ToDateString());
-    saveSQL += A.OTWB.B(2226) + add;
-    target += A.OTWB.B(1492337);
-    saveSQLPartFront += A.OTWB.B(1492360) + add;
+    string skillsName = ErpWeb.Services.MyCode.Utils.valNull(Skill.SkillsName);
+    string values = A.OTWB.B(2383722) + skillsName;
+    fields.Add(A.OTWB.B(2383759), A.OTWB.B(2383784), skillsName);
+    fields.Add(A.OTWB.B(2383815), A.OTWB.B(2383832), ErpWeb.Services.MyCode.Utils.valNull(Skill.Abbrev));
+    fields.Add(A.OTWB.B(1492285), A.OTWB.B(1492308), ErpWeb.Services.MyCode.Utils.valNull(Skill.CreatedBy.ToString(), true));
+    fields.Add(A.OTWB.B(1492337), A.OTWB.B(1492360), ErpWeb.Services.MyCode.Utils.valNull(Skill.CreatedOn.ToDateString()));
     // The last three positions take fixed A.OTWB.B texts, so nothing the caller sets on Skill
     // reaches those columns.
-    add = A.OTWB.B(1525);
-    saveSQL += A.OTWB.B(2226) + add;
-    target += A.OTWB.B(1492389);
-    saveSQLPartFront += A.OTWB.B(1492412) + add;
-    add = A.OTWB.B(1525);
-    saveSQL += A.OTWB.B(2226) + add;
-    target += A.OTWB.B(1492441);
-    saveSQLPartFront += A.OTWB.B(1492464) + add;
-    add = A.OTWB.B(1534);
-    saveSQL += A.OTWB.B(2226) + add;
-    target += A.OTWB.B(1492493);
-    saveSQLPartFront += A.OTWB.B(1492516) + add;
+    fields.Add(A.OTWB.B(1492389), A.OTWB.B(1492412), A.OTWB.B(1525));
+    fields.Add(A.OTWB.B(1492441), A.OTWB.B(1492464), A.OTWB.B(1525));
+    fields.Add(A.OTWB.B(1492493), A.OTWB.B(1492516), A.OTWB.B(1534));
     // Substring(2) and Substring(5) remove the leading characters that the first separator or
     // prefix added to each list. The reader is mapped by DTO.Skills.
-    SqlDataReader sqlDataReader = await ErpWeb.Services.MyCode.Utils.I(A.OTWB.B(2383855), target.Substring(2), saveSQL.Substring(2), saveSQLPartFront.Substring(2), values.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621)));
+    SqlDataReader sqlDataReader = await ErpWeb.Services.MyCode.Utils.I(A.OTWB.B(2383855), fields.Columns.Substring(2), fields.Values.Substring(2), fields.Pairs.Substring(2), values.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621)));
     return DTO.Skills(sqlDataReader);
   }
 
@@ -200,8 +205,7 @@
   {
     await BusinessLogic.ValidateBeforePost(Skill, Utils.CrudAction.Update);
     Skills Skill1 = await CRUD.Skills(Skill.SkillsID);
-    string target = A.OTWB.B(1525);
-    string values = A.OTWB.B(1525);
+    SkillFieldLists fields = new SkillFieldLists(A.OTWB.B(1525));
     // HttpContext.Current is null outside a web request, so this method can only run while a
     // request is being served.
     HttpRequest request = HttpContext.Current.Request;
@@ -211,73 +215,47 @@
     // 3000-character log takes this path, while one of 2500 characters is kept as is.
     if (Skill.LogSaveDB.Length > 2500)
       Skill.LogSaveDB = Models.KeyValue.Substring(Skill.LogSaveDB, A.OTWB.B(84334), 2495);
-    string add1 = A.OTWB.B(1525);
-    string str = A.OTWB.B(1525);
     if (Skill.SkillsID != Skill1.SkillsID)
     {
-      add1 = ErpWeb.Services.MyCode.Utils.valNull(Skill.SkillsID.ToString());
-      str += A.OTWB.B(2383923) + add1;
-      target += A.OTWB.B(2383948);
-      values = values + A.OTWB.B(2226) + add1;
+      fields.Add(A.OTWB.B(2383948), A.OTWB.B(2383923), ErpWeb.Services.MyCode.Utils.valNull(Skill.SkillsID.ToString()));
     }
     if (Skill.SkillsName != Skill1.SkillsName)
     {
-      add1 = ErpWeb.Services.MyCode.Utils.valNull(Skill.SkillsName);
-      str += A.OTWB.B(2383959) + add1;
-      target += A.OTWB.B(2383759);
-      values = values + A.OTWB.B(2226) + add1;
+      fields.Add(A.OTWB.B(2383759), A.OTWB.B(2383959), ErpWeb.Services.MyCode.Utils.valNull(Skill.SkillsName));
     }
     if (Skill.Abbrev != Skill1.Abbrev)
     {
-      add1 = ErpWeb.Services.MyCode.Utils.valNull(Skill.Abbrev);
-      str += A.OTWB.B(2383978) + add1;
-      target += A.OTWB.B(2383815);
-      values = values + A.OTWB.B(2226) + add1;
+      fields.Add(A.OTWB.B(2383815), A.OTWB.B(2383978), ErpWeb.Services.MyCode.Utils.valNull(Skill.Abbrev));
     }
     if (Skill.CreatedBy != Skill1.CreatedBy)
     {
-      add1 = ErpWeb.Services.MyCode.Utils.valNull(Skill.CreatedBy.ToString(), true);
-      str += A.OTWB.B(1492308) + add1;
-      target += A.OTWB.B(1492285);
-      values = values + A.OTWB.B(2226) + add1;
+      fields.Add(A.OTWB.B(1492285), A.OTWB.B(1492308), ErpWeb.Services.MyCode.Utils.valNull(Skill.CreatedBy.ToString(), true));
     }
     if (Skill.CreatedOn != Skill1.CreatedOn)
     {
-      add1 = ErpWeb.Services.MyCode.Utils.valNull(Skill.CreatedOn.ToDateString());
-      str += A.OTWB.B(1492360) + add1;
-      target += A.OTWB.B(1492337);
-      values = values + A.OTWB.B(2226) + add1;
+      fields.Add(A.OTWB.B(1492337), A.OTWB.B(1492360), ErpWeb.Services.MyCode.Utils.valNull(Skill.CreatedOn.ToDateString()));
     }
     // For UpdatedBy, UpdatedOn and IsActive, a difference triggers a fixed A.OTWB.B text rather
     // than the new property value.
     if (Skill.UpdatedBy != Skill1.UpdatedBy)
     {
-      add1 = A.OTWB.B(2383989);
-      str += A.OTWB.B(2384012) + add1;
-      target += A.OTWB.B(1492389);
-      values = values + A.OTWB.B(2226) + add1;
+      fields.Add(A.OTWB.B(1492389), A.OTWB.B(2384012), A.OTWB.B(2383989));
     }
     if (Skill.UpdatedOn != Skill1.UpdatedOn)
     {
-      add1 = A.OTWB.B(2384041);
-      str += A.OTWB.B(2384064) + add1;
-      target += A.OTWB.B(1492441);
-      values = values + A.OTWB.B(2226) + add1;
+      fields.Add(A.OTWB.B(1492441), A.OTWB.B(2384064), A.OTWB.B(2384041));
     }
     if (Skill.IsActive != Skill1.IsActive)
     {
-      add1 = A.OTWB.B(2384088);
-      str += A.OTWB.B(2384111) + add1;
-      target += A.OTWB.B(1492493);
-      values = values + A.OTWB.B(2226) + add1;
+      fields.Add(A.OTWB.B(1492493), A.OTWB.B(2384111), A.OTWB.B(2384088));
     }
     List<Skills> skillsList;
     // When either list is still empty, nothing is written and the stored row is read back by
-    // SkillsID. Otherwise add1, which holds the last changed value, is passed as the fourth
+    // SkillsID. Otherwise LastValue, which holds the last changed value, is passed as the fourth
     // argument.
-    if (target != "" && values != "")
-    {
-      SqlDataReader sqlDataReader = await ErpWeb.Services.MyCode.Utils.I(A.OTWB.B(2384138, v1: true), target.Substring(2), values.Substring(2), add1, str.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621)));
+    if (fields.Columns != "" && fields.Values != "")
+    {
+      SqlDataReader sqlDataReader = await ErpWeb.Services.MyCode.Utils.I(A.OTWB.B(2384138, v1: true), fields.Columns.Substring(2), fields.Values.Substring(2), fields.LastValue, fields.Pairs.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621)));
       skillsList = DTO.Skills(sqlDataReader);
     }
     else
